Report expressions can sort or group only by one property that sits directly on the item. A nested name such as "Stream.Name" silently leaves a sorted list in its original order and makes grouping fail, and there is no way to break ties with a second property. Let the existing string argument of SortBy, SortByDescending and GroupBy hold dotted names and comma-separated lists, and let each sort entry end in "asc" or "desc". Unknown sort entries should simply be ignored. Expressions that work today must resolve and behave as before, with no new method to call.

The three helpers that take a property name all do the same thing: they ask typeof(T) for one property and read it from each item. In SortBy and SortByDescending a name that does not resolve means the items come back as a new list in their original order. In GroupBy there is no such fallback, so the null PropertyInfo fails as soon as the first item is read.

That makes a nested name a trap. Take two items whose Stream.Name values are "B" and "A", in that order. SortBy with "Stream.Name" looks for a property literally called "Stream.Name", finds none, and returns "B", "A". Nothing tells the report author that no sorting happened. GroupBy with the same string throws a NullReferenceException on the first item.

The second gap is ties. A report that wants rows ordered by stream, with the newest cycle first inside each stream, cannot say so. Chaining two calls in reverse order would work for equal directions and mixed ones alike, because LINQ ordering is stable, but it reads backwards and is easy to get wrong in a report expression. Grouping has no equivalent trick at all: grouping by two properties at once is simply out of reach.

The obvious alternative is an overload that takes several names or a direction flag. I don't want that here. The header comment says Member.Eval finds public static methods of this class by name, ignoring case, and I know that one of its lookups calls GetMethod with the name and binding flags only. With two public methods called SortBy, that lookup becomes ambiguous and throws, so expressions that work today could stop resolving. Extending what the existing string can say leaves every public name and signature alone.

For the same reason all the new support code is private. Those lookups ask for public static methods only, so the helpers cannot accidentally become callable from a report expression or collide with a name that one already uses.

The syntax stays small. Commas separate keys, dots walk from one property to the next, and a sort key may end in a space and "asc" or "desc" in any letter case. None of these characters can occur in an ordinary C# property name, so a string that names a real property today is still read as exactly one key with one step.

With that in place, SortBy on "Stream.Name" for the two items above reads "B" and "A" through Stream and returns "A", "B". For items (B, 1), (A, 1) and (A, 2), where the number stands for a cycle runtime, "Stream.Name, CycleRuntime desc" gives (A, 2), (A, 1), (B, 1). Today that same string returns the three items untouched.

SortByDescending shares the code and differs only in the direction a bare key gets. "Stream.Name, CycleRuntime asc" there sorts the streams from high to low and the runtimes from low to high. I prefer this to letting the method flip every key, because a written direction should mean what it says wherever it appears.

The fallback for unknown names carries over key by key. A sort key that does not resolve is skipped, and if every key is skipped the items come back in their original order as a new list, just as a single unknown name does now. A misspelt direction such as "CycleRuntime dsc" is not recognised as a direction, so the whole entry counts as an unknown name and is skipped too. Grouping stays strict: any name that does not resolve fails when the first item is read, with the same NullReferenceException, and an empty sequence still yields an empty list.

Null values need care once there is more than one step. If Stream is null on some item, reading Name from it would throw, so the walk stops and the key itself is null. The default comparer puts null first in ascending order, and LINQ grouping accepts null as a key. The first step is always performed, however, so a null item in the list still fails as it does today instead of quietly turning into a null key. A null string argument also keeps raising ArgumentNullException, which now has to be explicit because the string is split before any property lookup.

Paths are resolved against declared property types, once per call, before any item is read. That is what makes it possible to tell an unknown key from a null value and to skip it without touching the data. The cost is that a member existing only on a derived runtime type is not found. When a step has a nullable value type I continue with the underlying type, since reflection hands back the boxed underlying value anyway. So "CycleRuntime.Date" works on a DateTime? property, and a missing runtime gives a null key.

Grouping by several names needs a key with value equality. An object array would compare by reference and put every item in its own group. Nesting the values in Tuple instances gives structural equality and hashing without writing a comparer. With a single name the key is the bare property value, so existing groupings compare exactly as before, and groups still appear in the order in which their key first occurs.

One small leniency comes along: spaces around a name are trimmed, so " Name" now sorts by Name where it used to be unknown. That is needed for the natural "A, B" spelling, and I accept it for single names as well. The comments have to follow, since the header speaks of one property name and the notes inside SortBy and GroupBy describe a single lookup.

Tests should pin down a dotted sort, a two-key sort with mixed directions, the default and overridden directions in SortByDescending, and a list mixing known and unknown keys. They should also cover a null in the middle of a path and a two-name grouping where items agree on one value but not the other. Beside those, plain single-name calls should be checked for the same results as now: the original order for an unknown sort name, and a failure for an unknown grouping name on a non-empty sequence. How the report expression parser passes commas and spaces inside a quoted string still has to be checked, as that lies outside these helpers.

@@ -1,7 +1,7 @@
 /*
  * Provides extension helpers for reports: joining and number formatting, star and check marks for
- * booleans, enum text, access to analyzer and application data, sorting and grouping by a property
- * name given as a string, type tests for Group<T>, and decoding compressed chromatogram blobs into
+ * booleans, enum text, access to analyzer and application data, sorting and grouping by properties
+ * or dotted paths named in a string, type tests for Group<T>, and decoding compressed chromatogram blobs into
  * a Chromatogram and then into an image. Member.Eval looks up public static methods of this class
  * by name, ignoring case, and matches their parameter types. Renaming a method or changing its
  * signature therefore changes which report expressions resolve.
@@ -277,40 +277,39 @@
 
 
             // http://stackoverflow.com/questions/3016498/dynamic-orderby-with-linq
+            /// <summary>
+            /// propName is one key or a comma-separated list of keys, the most significant first.
+            /// A key is a property name or a dotted path, optionally followed by "asc" or "desc".
+            /// For example, "Stream.Name, CycleRuntime desc" sorts by stream name and puts the
+            /// latest runtime first within each stream. Keys without a direction sort ascending.
+            /// </summary>
             public static List<T> SortBy<T>(this IEnumerable<T> v, string propName)
             {
-                Type t = typeof(T);
-                // The property name must match case exactly. An unknown name returns the items in
-                // their original order as a new list.
-                PropertyInfo pi = t.GetProperty(propName);
-                if (pi == null)
-                    return v.ToList();
-                
+                // Property names must match case exactly. Unknown keys are ignored, and if no key
+                // is known, the items are returned in their original order as a new list.
                 // Keys are compared as objects with the default comparer, so the property values
                 // must implement IComparable. This also applies to SortByDescending.
-                return v.OrderBy(x => pi.GetValue(x, null)).ToList();
+                return SortByKeys(v, propName, false);
             }
 
             public static List<T> SortByDescending<T>(this IEnumerable<T> v, string propName)
             {
-                Type t = typeof(T);
-                PropertyInfo pi = t.GetProperty(propName);
-                if (pi == null)
-                    return v.ToList();
-                
-                return v.OrderByDescending(x => pi.GetValue(x, null)).ToList();
+                // Takes the same keys as SortBy, but keys without a direction sort descending.
+                // A key marked "asc" still sorts ascending.
+                return SortByKeys(v, propName, true);
             }
 
             public static List<Group<T>> GroupBy<T>(this IEnumerable<T> self, string s)
             {
-                Type t = typeof(T);
-                // Unlike SortBy, there is no fallback: the property must exist, or GetValue fails
-                // when the grouping runs.
-                PropertyInfo pi = t.GetProperty(s);
+                // Takes one name or a comma-separated list, and each name may be a dotted path.
+                // Items share a group when they agree on all the named values.
+                // Unlike SortBy, there is no direction and no fallback: every name must resolve,
+                // or reading the key fails when the grouping runs.
+                PropertyInfo[][] paths = SplitNames(s).Select(name => ResolvePath(typeof(T), name)).ToArray();
 
                 // LINQ GroupBy keeps groups in order of each key's first appearance. Each Group<T>
                 // holds the items that share one key.
-                var x1 = self.GroupBy(obj => pi.GetValue(obj, null)).
+                var x1 = self.GroupBy(obj => GroupKey(paths, obj)).
                     Select(g => new Group<T> { Groups = g.ToList() });
 
                 return x1.ToList();
@@ -359,6 +358,112 @@
 
                 return ((t != null) && t.IsGroupType());
             }
+
+            #region property keys
+
+            // These helpers are private so that report expressions cannot resolve to them.
+
+            private class SortKey
+            {
+                public PropertyInfo[] Path;
+                public bool Descending;
+            }
+
+            private static string[] SplitNames(string name)
+            {
+                // Same exception as Type.GetProperty gives for a null name.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+
+                return name.Split(',').Select(x => x.Trim()).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the properties to read one after the other for a path like "Stream.Name",
+            /// or null when a part of the path is unknown. Parts are looked up on the declared
+            /// property types, and a nullable value type counts as its underlying type.
+            /// </summary>
+            private static PropertyInfo[] ResolvePath(Type type, string name)
+            {
+                var path = new List<PropertyInfo>();
+                foreach (string part in name.Split('.'))
+                {
+                    PropertyInfo pi = type.GetProperty(part);
+                    if (pi == null)
+                        return null;
+
+                    path.Add(pi);
+                    type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                }
+
+                return path.ToArray();
+            }
+
+            private static object PathValue(PropertyInfo[] path, object obj)
+            {
+                // A null in the middle of the path makes the whole value null.
+                object value = path[0].GetValue(obj, null);
+                for (int i = 1; i < path.Length && value != null; i++)
+                    value = path[i].GetValue(value, null);
+
+                return value;
+            }
+
+            private static object GroupKey(PropertyInfo[][] paths, object obj)
+            {
+                // A single name gives the plain value. Further values are nested in tuples, which
+                // compare by content.
+                object key = PathValue(paths[0], obj);
+                for (int i = 1; i < paths.Length; i++)
+                    key = Tuple.Create(key, PathValue(paths[i], obj));
+
+                return key;
+            }
+
+            private static SortKey ParseSortKey(Type type, string text, bool descending)
+            {
+                // Any other second word stays part of the name, which then is unknown.
+                string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 2)
+                {
+                    bool desc = words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (desc || words[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = words[0];
+                        descending = desc;
+                    }
+                }
+
+                PropertyInfo[] path = ResolvePath(type, text);
+                if (path == null)
+                    return null;
+                else
+                    return new SortKey { Path = path, Descending = descending };
+            }
+
+            private static List<T> SortByKeys<T>(IEnumerable<T> v, string propNames, bool descending)
+            {
+                IOrderedEnumerable<T> sorted = null;
+                foreach (string name in SplitNames(propNames))
+                {
+                    // Declared inside the loop, so each lambda below keeps its own key.
+                    SortKey key = ParseSortKey(typeof(T), name, descending);
+                    if (key == null)
+                        continue;
+
+                    if (sorted == null)
+                        sorted = key.Descending ? v.OrderByDescending(x => PathValue(key.Path, x)) : v.OrderBy(x => PathValue(key.Path, x));
+                    else
+                        sorted = key.Descending ? sorted.ThenByDescending(x => PathValue(key.Path, x)) : sorted.ThenBy(x => PathValue(key.Path, x));
+                }
+
+                if (sorted == null)
+                    return v.ToList();
+                else
+                    return sorted.ToList();
+            }
+
+            #endregion
 
             /// <summary>
             /// These wrappers parse already decompressed binary blocks through the GcModel factory
